The handler for system broadcasts spells out the same text delivery separately for types 1, 2, 4 and 6, and types 1 and 2 are complete copies of each other. The empty-text test and the trailing '|' that the mall queue expects are repeated each time, so a change to either has to be made in every copy, and a missed one would quietly send badly formed text to the mall. Rewrite the text routing so each rule is stated once. Every type must keep its present conditions, destinations, order and event, and the handler must behave exactly as it does now.

OnRecv builds a SystemBroadcastRespone and switches on res.type. For the types that carry text, each branch tests res.data for null or empty, some then consult a switch, and the text goes into DataBroadcast. The pair of calls that feeds both queues, addCatchFish with the plain text and addMall with the text plus a '|', is written out four times, under types 1, 2, 4 and 6. The branches for 1 and 2 do not differ in a single condition or call.

The part that worries me most is the '|'. It is a formatting rule of the mall queue, not something that belongs to any one broadcast type, yet each branch has to remember it. If the mall format changes, or someone adds a type by copying the nearest branch and drops the suffix, nothing fails at compile time and only that type's mall text comes out wrong. The nesting adds to this: the actual differences between the types, namely which switch applies and whether the mall is fed at all, are buried two levels down in lines that look alike.

I want the switch statement to show only those differences. Types 1 and 2 can share one body through stacked case labels, since they are already the same. The paired queue calls move into a small private method, addToBothQueues, which is then the only place that knows about the '|'. The empty-text test becomes a local, hasText, computed once before the switch. Type 3 keeps its own direct addCatchFish call, because it never feeds the mall, and giving the new method a flag just to cover that case would make the other calls harder to read.

I considered going further and sending all five text types through one method that takes the type and decides whether it is open. That would need a second switch on the same numbers, so the rule for one type would sit in two places, which is the very problem I am trying to remove. I also considered naming the numeric types with constants, but nothing here says what types 1 to 4 mean to the server, and a guessed name would be worse than the number.

Order matters in a few spots. Today the text is tested before DataSwitch is asked anything, so an empty broadcast never reaches getValue or SwitchFlag. Writing hasText first in each && condition keeps that, because the right-hand side is not evaluated when the left is false. Inside the new method the catch-fish queue is still fed before the mall queue. For type 6, the Event_BoCake.RecvBroadCast event still goes out after both queues, with the raw text and without the '|', and only when BOCAKE is on. Types 1000 and 1010 raise their events whether or not there is text, so they must not depend on hasText; the only difference for them is that the flag is computed and goes unused.

Take type 2 with the text "Big win" and TORPEDO equal to 1. The present lines queue "Big win" for catch-fish and "Big win|" for the mall, and the shared body for 1 and 2 produces the same two entries through addToBothQueues. With TORPEDO at 0, neither queue receives anything, before or after. Type 3 with "Big win" gives one catch-fish entry and no mall entry in both forms. Type 4 with an empty string queues nothing in either.

A test should run each text type with its switch on and off and with empty text, and pin the exact strings reaching each queue, including a single trailing '|' on the mall side. For type 6 it should also check that the event carries the text without that suffix. The packet manager registers this class by type for MsgType.SYSTEMBROADCASTRESPONE, so the class name and the OnRecv override stay as they are, and the method still returns true at the end. The new method is private, so nothing outside the class has to change.

@@ -14,42 +14,29 @@
 
         protected override bool OnRecv() {
             SystemBroadcastRespone res = new SystemBroadcastRespone(msgdata);
+            bool hasText = !string.IsNullOrEmpty(res.data);
             switch(res.type) {
             case 1:
-                if(!string.IsNullOrEmpty(res.data)) {
-                    if(DataModule<DataSwitch>.Instance.getValue(SwitchDefine.TORPEDO) == 1) {
-                        DataModule<DataBroadcast>.Instance.addCatchFish(res.data);
-                        DataModule<DataBroadcast>.Instance.addMall(res.data + "|");
-                    }
-                }
-                break;
             case 2:
-                if(!string.IsNullOrEmpty(res.data)) {
-                    if(DataModule<DataSwitch>.Instance.getValue(SwitchDefine.TORPEDO) == 1) {
-                        DataModule<DataBroadcast>.Instance.addCatchFish(res.data);
-                        DataModule<DataBroadcast>.Instance.addMall(res.data + "|");
-                    }
+                if(hasText && DataModule<DataSwitch>.Instance.getValue(SwitchDefine.TORPEDO) == 1) {
+                    addToBothQueues(res.data);
                 }
                 break;
             case 3:
-                if(!string.IsNullOrEmpty(res.data)) {
+                if(hasText) {
                     DataModule<DataBroadcast>.Instance.addCatchFish(res.data);
                 }
                 break;
             case 4:
-                if (!string.IsNullOrEmpty(res.data)) {
-                    DataModule<DataBroadcast>.Instance.addCatchFish(res.data);
-                    DataModule<DataBroadcast>.Instance.addMall(res.data + "|");
+                if(hasText) {
+                    addToBothQueues(res.data);
                 }
                 break;
             case 6:
-                if(!string.IsNullOrEmpty(res.data)) {
-                    if(DataModule<DataSwitch>.Instance.SwitchFlag(SwitchDefine.BOCAKE, false)) {
-                        DataModule<DataBroadcast>.Instance.addCatchFish(res.data);
-                        DataModule<DataBroadcast>.Instance.addMall(res.data + "|");
-                        // The raw text is also forwarded to Event_BoCake.RecvBroadCast listeners.
-                        EventSystem.SendEvent(Event_BoCake.RecvBroadCast, res.data);
-                    }
+                if(hasText && DataModule<DataSwitch>.Instance.SwitchFlag(SwitchDefine.BOCAKE, false)) {
+                    addToBothQueues(res.data);
+                    // The raw text is also forwarded to Event_BoCake.RecvBroadCast listeners.
+                    EventSystem.SendEvent(Event_BoCake.RecvBroadCast, res.data);
                 }
                 break;
             case 1000:
@@ -62,5 +49,12 @@
             // Returns true for every type, including unknown types and empty data.
             return true;
         }
+
+        // Puts the text into both the catch-fish and the mall queue.
+        // The mall item has a two-part format, the trailing '|' leaves its second part empty.
+        private void addToBothQueues(string text) {
+            DataModule<DataBroadcast>.Instance.addCatchFish(text);
+            DataModule<DataBroadcast>.Instance.addMall(text + "|");
+        }
     }
 }
